The rule for when a stored session was last active is written out separately in the idle-time calculation and in the listing of interrupted sessions. State it once, so the auto-resume window and the expiry of old entries cannot drift apart. Results must stay exactly as they are.

IdleHours and the loop that collects interrupted sessions both need to know when a session was last active. Each spells out the same conditional: take LastSeenUtc when it is above zero, otherwise StartedAtUtc. The two copies agree today, but nothing ties them together. The view model takes entries from LoadInterrupted(24) and then asks IdleHours and WithinAutoResumeWindow about an entry, so both answers should rest on one notion of last activity. If someone later changed only one copy, an entry could be judged fresh by one rule and expired by the other.

I put the conditional in a small private function, LastActivityUtc, next to IdleHours, and call it from both places. A property on Entry would also work, but Entry is public and the view model creates instances of it, so that would widen the public surface for something only this class needs. Having the loop call IdleHours instead is tempting but wrong: IdleHours returns hours clamped at zero and reads the clock itself, while the loop compares a raw timestamp with a cutoff.

The function returns the raw value and does not decide what a missing timestamp means. IdleHours keeps its own check and answers 0 when the value is zero or less, and the comment in the loop says entries with no timestamp are kept. The explanation of the fallback moves to the new function, so the comment in IdleHours keeps only its worked example and the note about entries with neither timestamp.

An entry with LastSeenUtc 0 and a start 90 minutes ago gives 1.5 idle hours now and still does afterwards. One started 40 hours ago and last seen 30 hours ago resolves to the 30-hour mark in both places, so the default 24-hour limit drops it before and after. A test should pin those two cases, plus an entry with both timestamps 0, which must report 0 idle hours and stay in the interrupted list.

@@ -59,14 +59,21 @@
 
    private static long Now() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+   /// <summary>
+   /// When the entry was last active, in Unix milliseconds: its last refresh, or its start time
+   /// when it was never refreshed. A result of 0 or less means neither timestamp is set.
+   /// </summary>
+   private static long LastActivityUtc(Entry e) =>
+      e.LastSeenUtc > 0 ? e.LastSeenUtc : e.StartedAtUtc;
+
    public static double IdleHours(Entry? e)
    {
       if (e == null)
          return 0;
-      // Falls back to the start time when the entry was never refreshed. Example: last seen 90
-      // minutes ago gives 5,400,000 / 3,600,000 = 1.5 hours, inside the default 2-hour window. An
-      // entry with neither timestamp counts as 0 hours and so always passes the window check.
-      var last = e.LastSeenUtc > 0 ? e.LastSeenUtc : e.StartedAtUtc;
+      // Example: last seen 90 minutes ago gives 5,400,000 / 3,600,000 = 1.5 hours, inside the
+      // default 2-hour window. An entry with neither timestamp counts as 0 hours and so always
+      // passes the window check.
+      var last = LastActivityUtc(e);
       if (last <= 0)
          return 0;
       return Math.Max(0, (Now() - last) / 3_600_000.0);
@@ -362,7 +369,7 @@
             // the file until Remove, MarkDone or Clear.
             if (e.Stopped)
                continue;
-            var last = e.LastSeenUtc > 0 ? e.LastSeenUtc : e.StartedAtUtc;
+            var last = LastActivityUtc(e);
             // Entries last seen before the cutoff are deleted from the file, not just hidden,
             // while entries with no timestamp are kept. Example: with the default 24 hours, an
             // entry last seen 30 hours ago is removed.
